Building the role-tagged viewer list is harder to follow than it needs to be. The loop that copies each chatter also settles the role through a long branch chain, and one branch quietly flips a flag that decides, much later, whether the channel gets added. All of it sits inside an emptiness check that has no effect. Please simplify this so the role precedence can be read on its own and the rule for adding the channel is evident where it is applied. The resulting list must stay exactly the same: same entries, roles and order.

The loop over chatters currently does three jobs at once. It copies DisplayName, Id and Name into a new Viewer, it picks a role through a four-way branch chain, and in the Streamer branch it also sets channelMissing to false. That last assignment is the awkward part: a branch that looks as if it only chooses a role also controls whether the channel is inserted at the front once the loop is over. Anyone reordering or extending the roles has to notice that side effect.

Two smaller things add noise. The chatters.Count > 0 check wraps the whole loop, yet a foreach over an empty collection already does nothing, so it only costs a level of indentation. And each branch repeats both the assignment to robberViewer.Role and the fully qualified Twitch.Common.Enums.ViewerRole, which buries the one thing that differs between them, namely the condition and the role it yields.

I want the precedence to be one expression that returns a role and does nothing else. A local function suits this better than a private method, because it can use channel, moderators and vips directly. Both lists are declared with var, so a separate method would have to spell out their types and take three extra arguments for a single call site. An alias for ViewerRole keeps the expression short; I prefer it to importing the whole Enums namespace, since an alias brings in just one name and cannot make other names in the file ambiguous.

With the role choice free of side effects, the flag can go. The question it answers is whether any entry in retList has the channel's Id, and the list can answer that directly at the point of insertion. The present code clears the flag exactly when robberViewer.Id equals channel.Id, and that same robberViewer is then added, so asking retList afterwards gives the same answer. It costs one more walk over the list in memory, which is small next to the scans of moderators and vips already made for each chatter.

Take a channel with Id "100", chatters "100", "7" and "8", moderators holding "7", and vips holding "7" and "8". Today the roles come out as Streamer, Moderator and Vip, the flag ends up false and nothing is inserted. The new expression tests the channel first, then moderators, then vips, so it yields the same three roles, and the lookup finds "100" and skips the insertion. User "7", who is in both lists, still gets Moderator.

Now take the same channel with a single chatter "9" who is in neither list. The flag stays true today, so the result is the channel followed by "9" as Viewer. Under the new lines the lookup finds no "100" and inserts the channel at index 0, giving the same two entries in the same order, with the channel's Role left as it was passed in. With no chatters at all, the loop body never runs, the list is empty when it is checked, and the result holds only the channel, as before.

I considered turning moderators and vips into sets of ids to avoid the repeated scans. That is a performance change rather than a simplification, and it would read both lists even when there are no chatters, which the present code does not do. Keeping the Any calls inside the role choice preserves that, along with the short-circuit order. I also keep the foreach rather than projecting with Select, because a null chatters would then fail with a different exception type.

Tests should pin down the precedence, especially a user who is both moderator and VIP, and the channel's place in the list: kept where it stands among the chatters when present, first when absent, and alone when there are no chatters. It is also worth asserting that an inserted channel is the very instance passed in with its Role untouched, since that is easy to break when tidying this kind of code.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using ViewerRole = Twitch.Common.Enums.ViewerRole;
 
 public partial class ApiClient
 {
@@ -18,47 +19,33 @@
         var moderators = await GetModerators(channel.Id).ConfigureAwait(false);
         var vips = await GetVips(channel.Id).ConfigureAwait(false);
         var retList = new List<Viewer>();
-        // Stays true unless a chatter's Id equals the channel's Id.
-        var channelMissing = true;
-        if (chatters.Count > 0)
+        foreach (var chatter in chatters)
         {
-            foreach (var chatter in chatters)
-            {
-                var robberViewer = new Viewer();
-                robberViewer.HanhleOrDisplayName = chatter.DisplayName;
-                robberViewer.Id = chatter.Id;
-                robberViewer.Name = chatter.Name;
-
-                // Precedence is Streamer, then Moderator, then Vip, so a user who is both a
-                // moderator and a VIP gets Moderator.
-                if (robberViewer.Id == channel.Id)
-                {
-                    robberViewer.Role = Twitch.Common.Enums.ViewerRole.Streamer;
-                    channelMissing = false;
-                }
-                else if (moderators.Any(m => m.Id == robberViewer.Id))
-                {
-                    robberViewer.Role = Twitch.Common.Enums.ViewerRole.Moderator;
-                }
-                else if (vips.Any(m => m.Id == robberViewer.Id))
-                {
-                    robberViewer.Role = Twitch.Common.Enums.ViewerRole.Vip;
-                }
-                else
-                {
-                    robberViewer.Role = Twitch.Common.Enums.ViewerRole.Viewer;
-                }
-                retList.Add(robberViewer);
-            }
+            var robberViewer = new Viewer();
+            robberViewer.HanhleOrDisplayName = chatter.DisplayName;
+            robberViewer.Id = chatter.Id;
+            robberViewer.Name = chatter.Name;
+            robberViewer.Role = GetRole(robberViewer);
+            retList.Add(robberViewer);
         }
 
-        if (channelMissing)
+        if (!retList.Any(v => v.Id == channel.Id))
         {
             // The channel goes first with its Role left as passed in; with no chatters, the result
             // holds only the channel.
             retList.Insert(0, channel);
         }
         return retList;
+
+        // Precedence is Streamer, then Moderator, then Vip, so a user who is both a
+        // moderator and a VIP gets Moderator.
+        ViewerRole GetRole(Viewer viewer)
+        {
+            return viewer.Id == channel.Id ? ViewerRole.Streamer
+                : moderators.Any(m => m.Id == viewer.Id) ? ViewerRole.Moderator
+                : vips.Any(m => m.Id == viewer.Id) ? ViewerRole.Vip
+                : ViewerRole.Viewer;
+        }
     }
 
     public async Task<List<ChatterItem>> GetChatters()
